The result table tests use two people in two different cities, and they only ever uncheck things in the picker. A filter that keeps just one person per city would pass, and so would a picker whose choices cannot be undone. The table comparing two runs is never filtered at all.

Please cover a city shared by several people, checking a value or scenario again after unchecking it, and picker choices applied to the two-run table. Every existing check should stay at least as strict, so that wrongly hidden or lost rows show up as failures.

The sample data has Ann in Oslo with 100 and Bob in Rome with 10. Each city therefore stands for exactly one person, and choosing a city cannot be told apart from choosing a person. The picker filters by attribute value, and the point of an attribute such as City Name is that several entities can share it. The present data never exercises that.

The weakness is easy to see in the table test. It unchecks Rome and expects the distinct first cells after the header to be just Ann. Suppose the filter wrongly kept only the first matching person of each checked city. Today it would show Ann for Oslo and the test would pass. With a third person in Oslo, the right answer is Ann and Cat, the faulty filter still gives only Ann, and the comparison fails.

The second gap is direction. The picker test, the table test and the locked value test all set Checked to false on a node they look at, and none sets an unchecked value or scenario back to true and looks at the criteria or the table. A user who hides a city will probably want it back soon after. If the run data dropped the hidden rows for good, or the criteria ignored the second change, nothing here would notice.

The third gap is the table that shows one variable from two runs. Its values are compared carefully, but it never receives a criteria change. It is fed by two results, so a filter can go wrong there in a way a single run cannot show, for instance by hiding people in one run's data and leaving them in the other's.

I start from the data and give the fixture a third person, Cat, in Oslo with 200. I considered building separate data inside one new test, but the model is set up in the constructor and every test benefits from the shared city. The cost is that a few expected numbers move, and each of them can be worked out by hand.

The amount of 200 is deliberate. It is exactly twice Ann's 100, and the flow is Savings times 0.1, so every value of Cat's is twice Ann's at the same time. Doubling is exact in binary floating point, so Cat's values round the same way as Ann's, and no new rounding question reaches the formatted text. Ann's 121 with interest 12.100 at time 2 becomes 242 with 24.200 for Cat.

In the single run table, the row count goes from 11 to 16: one header and three people with five saved times each. Ann's and Bob's entries keep their positions, provided the rows follow the order in which people are given, which the existing comparisons already rely on. Cat's rows are then entries 11 to 15, and entry 13 is time 2. I compare that row in full, so the new person is checked by value and not only by count.

The handler that applies the criteria to the run's data and then to the table is written inline in one test. Three tests need it now, so it becomes a helper taking the table and any number of results. The order matters and stays as it is: all the runs' data are filtered first, then the table is redrawn from them. Copying the lambda into each test would make it easy to get that order wrong in one of them.

For the single table I use a theory over four values: Rome, Oslo, Ann and Cat. Unchecking Oslo must leave only Bob, and unchecking Cat must leave Ann and Bob, even though Cat's city is still checked. Each case also compares the remaining rows with the same people's rows from before, so values shifted between people would fail. Checking the value again must give back every original row in its original order.

The Ann and Cat cases depend on the picker offering the key Id's values as nodes. The random sample test already finds its last node among the id attribute's values, so this is an established use. I keep the node in a variable for both changes, so the second change acts on the same picker as the first instead of a fresh one that may start from other checks.

A separate test covers taking choices back at the level of the criteria. It unchecks Rome and the scenario, checks Rome again and expects the scenario to be still untracked, then checks the scenario again. Looking at the state in between matters, because a second change that simply reset everything would otherwise look correct. Four changes should also give four raises with the picker as sender, matching the one raise per uncheck that the existing picker test expects.

For two runs side by side, the existing rows for Ann stay exactly as they are and Cat's are compared as well, ending in 292.820 and 242. The new case unchecks Oslo and expects only Bob. His early run gives 10, 11, 12.100, 13.310 and 14.641, while the late run starts at time 2 with 10 and reaches 12.100 at time 4. After Oslo is checked again, all three people must return and Bob's rows must be unchanged.

Two existing tests need care because of the extra person. The random sample test fills the id attribute up to 501 distinct values so that a pick of 500 leaves out exactly one. With Cat in the data, 499 generated ids would make 502, and a pick would leave out two, which contradicts the test's own explanation. I generate 498 instead and look for P498 as the last value, so the total and the odds stay as described.

The locked value test does not need new numbers, since there are still two cities. It checks that Rome's node is unchecked and that Oslo is still tracked, but it never asks the criteria about Rome. I add that question, because a cleared node whose value stays tracked would still show its people. I have not run any of this; the checks after a value is checked again are what I would watch first, because they state behaviour that nothing here has pinned down before.

@@ -1,9 +1,11 @@
 /*
  * Tests the scenario entity picker and the run-data grid against a model with one Person type.
- * Each person has a key Id, a City Name, and a Savings stock fed by a 10% Interest flow, with two
- * people given as input rows in the active global data set. Run replaces the run configurations
- * with a single one, runs the model and adds the result to the document. The picker's node checks
- * are then expected to change the document's data visibility criteria and raise change events.
+ * Each person has a key Id, a City Name, and a Savings stock fed by a 10% Interest flow, with three
+ * people in two cities given as input rows in the active global data set. Run replaces the run
+ * configurations with a single one, runs the model and adds the result to the document. The
+ * picker's node checks are then expected to change the document's data visibility criteria and
+ * raise change events, and checking a node again is expected to take its change back.
+ * FollowPicker passes the changes on to the runs' data and a table.
  * Shown pumps UI messages until a grid has loaded and returns its header and cell texts, so tables
  * can be compared with worked values.
  */
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// People with an Id and a City Name whose Savings earn a tenth a year: Ann in Oslo with
-        /// 100, Bob in Rome with 10.
+        /// 100, Bob in Rome with 10, Cat in Oslo with 200. Oslo is shared, so a choice of city can
+        /// stand for more than one person.
         /// </summary>
         public ResultTablesTests()
         {
@@ -68,12 +71,13 @@
             person.AddItem(new VAttribute("City Name"));
             person.AddItem(new StockVariable("Savings"));
             // Each step adds Savings × 0.1 to Savings, so Ann's 100 becomes 110 and then 121, and
-            // Bob's 10 becomes 11 and then 12.1.
+            // Bob's 10 becomes 11 and then 12.1. Cat starts with twice Ann's amount and so has
+            // twice Ann's values at every time.
             person.AddItem(new FlowVariable("Interest") { EquationText = "Savings * 0.1", ToStock = "Savings" });
             var file = BuiltinDataSetFile.makeNew(model);
             // The file and, further down, the global data set are both set active before any run.
             file.IsActive = true;
-            foreach (var (id, city, savings) in new[] { ("Ann", "Oslo", 100.0), ("Bob", "Rome", 10.0) })
+            foreach (var (id, city, savings) in new[] { ("Ann", "Oslo", 100.0), ("Bob", "Rome", 10.0), ("Cat", "Oslo", 200.0) })
             {
                 // The row is keyed by the person's id, and the key Id attribute is set to the same
                 // text.
@@ -140,6 +144,42 @@
             return shown;
         }
 
+        /// <summary>
+        /// The shown rows without the header, each joined into one line of text.
+        /// </summary>
+        private static List<string> Lines(SingleDataGridScenarioViewControl table) =>
+            Shown(table).Skip(1).Select(r => string.Join(" ", r)).ToList();
+
+        /// <summary>
+        /// The people who have rows in the table, each once, in the order of their first rows.
+        /// </summary>
+        private static string People(SingleDataGridScenarioViewControl table) =>
+            string.Join(" ", Shown(table).Skip(1).Select(r => r[0]).Distinct());
+
+        /// <summary>
+        /// One person's rows in a table of two runs, without the first two cells: the time followed
+        /// by the early and the late value. Times the late run lacks give an empty last cell, hence
+        /// a trailing space.
+        /// </summary>
+        private static List<string> TimesAndValues(SingleDataGridScenarioViewControl table, string person) =>
+            Shown(table).Where(r => r[0] == person).Select(r => string.Join(" ", r.Skip(2))).ToList();
+
+        /// <summary>
+        /// Applies the criteria to the runs' data and then to the table at each change, as the main
+        /// window does.
+        /// </summary>
+        private void FollowPicker(SingleDataGridScenarioViewControl table, params ScenarioResult[] results)
+        {
+            _doc.DataVisibilityCriteria.CriteriaChanged += (criteria, args) =>
+            {
+                // Filtering the data of every run first means the table is redrawn from data that
+                // already leaves the unchecked values out.
+                foreach (var result in results)
+                    result.ModelData.ApplyCriteria(criteria, args);
+                table.ApplyCriteria(criteria, args);
+            };
+        }
+
         private static Form Show(Control control)
         {
             // The control is shown inside a new form and the caller disposes that form with using.
@@ -178,6 +218,32 @@
         }
 
         [Fact]
+        public void PickerChoicesCanBeTakenBack()
+        {
+            var result = Run("Base", 0);
+            var picker = Picker();
+            var raisedBy = new List<object>();
+            _selector.OnCriteriaChanged += sender => raisedBy.Add(sender);
+            var rome = ValueNode(picker, "Rome");
+            var scenario = Tree(picker).FindNode(n => n.Tag is ScenarioResultTreeNodeTag);
+            var tag = (AttributeValueTreeNodeTag)rome.Tag;
+
+            rome.Checked = false;
+            scenario.Checked = false;
+            rome.Checked = true;
+
+            // Only the city is back; the scenario waits for its own check.
+            Assert.True(_doc.DataVisibilityCriteria.AreDataTracked(tag.EntityTypeName, "City Name", "Rome"));
+            Assert.False(_doc.DataVisibilityCriteria.IsScenarioTracked(result.ScenarioName));
+
+            scenario.Checked = true;
+
+            Assert.True(_doc.DataVisibilityCriteria.IsScenarioTracked(result.ScenarioName));
+            // One raise for each of the four changes.
+            Assert.Equal(new object[] { picker, picker, picker, picker }, raisedBy);
+        }
+
+        [Fact]
         public void TheDataTableOfARunShowsEachEntitysValuesAtEachTimeAndFollowsThePicker()
         {
             var result = Run("Base", 0);
@@ -188,26 +254,48 @@
 
                 Assert.Equal(new[] { "Entity", "Id", "Time", "Interest", "Savings" }, shown[0]);
                 // Rows run person by person and, within a person, time by time. Ann's times 0 to 4
-                // are entries 1 to 5 and Bob's are 6 to 10, so entry 7 is Bob at time 1 (Savings
-                // 11, Interest 1.1). The header plus 2 × 5 rows makes 11.
+                // are entries 1 to 5, Bob's are 6 to 10 and Cat's are 11 to 15, so entry 7 is Bob
+                // at time 1 (Savings 11, Interest 1.1) and entry 13 is Cat at time 2 (Savings 242,
+                // Interest 24.2). The header plus 3 × 5 rows makes 16.
                 Assert.Equal(new[] { "Ann", "Ann", "0", "10", "100" }, shown[1]);
                 Assert.Equal(new[] { "Ann", "Ann", "2", "12.100", "121" }, shown[3]);
                 Assert.Equal(new[] { "Bob", "Bob", "1", "1.100", "11" }, shown[7]);
-                Assert.Equal(11, shown.Count);
-
-                // The main window applies the criteria to the runs' data and then to the tables.
-                _doc.DataVisibilityCriteria.CriteriaChanged += (criteria, args) =>
-                {
-                    // Filtering the run data first means the table is redrawn from data that
-                    // already leaves Rome out.
-                    result.ModelData.ApplyCriteria(criteria, args);
-                    table.ApplyCriteria(criteria, args);
-                };
-                // A fresh picker over the same document; unchecking Rome raises the handler above.
+                Assert.Equal(new[] { "Cat", "Cat", "2", "24.200", "242" }, shown[13]);
+                Assert.Equal(16, shown.Count);
+
+                FollowPicker(table, result);
+                // A fresh picker over the same document; unchecking Rome changes the criteria.
                 ValueNode(Picker(), "Rome").Checked = false;
 
-                // After the header, only Ann's rows remain.
-                Assert.Equal(new[] { "Ann" }, Shown(table).Skip(1).Select(r => r[0]).Distinct());
+                // After the header, only the rows of the two people in Oslo remain.
+                Assert.Equal("Ann Cat", People(table));
+            }
+        }
+
+        [Theory]
+        [InlineData("Rome", "Ann Cat")]
+        [InlineData("Oslo", "Bob")]
+        [InlineData("Ann", "Bob Cat")]
+        [InlineData("Cat", "Ann Bob")]
+        public void AnUncheckedValueHidesExactlyItsPeopleUntilItIsCheckedAgain(string value, string left)
+        {
+            var result = Run("Base", 0);
+            var table = new SingleDataGridScenarioViewControl(_doc, "Person", result);
+            using (Show(table))
+            {
+                FollowPicker(table, result);
+                var before = Lines(table);
+                var node = ValueNode(Picker(), value);
+
+                node.Checked = false;
+
+                Assert.Equal(left, People(table));
+                // The people who stay keep the very rows they had.
+                Assert.Equal(before.Where(line => left.Split(' ').Contains(line.Split(' ')[0])), Lines(table));
+
+                node.Checked = true;
+
+                Assert.Equal(before, Lines(table));
             }
         }
 
@@ -221,13 +309,36 @@
             var table = new SingleDataGridScenarioViewControl(_doc, savings, early, late);
             using (Show(table))
             {
-                // Keeps Ann's rows and joins every cell after the first two, giving the time
-                // followed by the early and the late value. Times the late run lacks give an empty
-                // last cell, hence the trailing space.
-                var ann = Shown(table).Where(r => r[0] == "Ann").Select(r => string.Join(" ", r.Skip(2))).ToList();
-
-                // The late run starts at time 2 with Ann's 100.
-                Assert.Equal(new[] { "0 100 ", "1 110 ", "2 121 100", "3 133.100 110", "4 146.410 121" }, ann);
+                // The late run starts at time 2 with Ann's 100 and Cat's 200.
+                Assert.Equal(new[] { "0 100 ", "1 110 ", "2 121 100", "3 133.100 110", "4 146.410 121" }, TimesAndValues(table, "Ann"));
+                Assert.Equal(new[] { "0 200 ", "1 220 ", "2 242 200", "3 266.200 220", "4 292.820 242" }, TimesAndValues(table, "Cat"));
+            }
+        }
+
+        [Fact]
+        public void TwoRunsSideBySideFollowThePicker()
+        {
+            var early = Run("Early", 0);
+            var late = Run("Late", 2);
+            var savings = _doc.ModelObj.EntityTypeByName("Person").GetVariable("Savings");
+            var table = new SingleDataGridScenarioViewControl(_doc, savings, early, late);
+            using (Show(table))
+            {
+                FollowPicker(table, early, late);
+                Assert.Equal("Ann Bob Cat", People(table));
+                var bob = new[] { "0 10 ", "1 11 ", "2 12.100 10", "3 13.310 11", "4 14.641 12.100" };
+                var oslo = ValueNode(Picker(), "Oslo");
+
+                oslo.Checked = false;
+
+                // Ann and Cat are gone from both runs, and Bob keeps his values in both.
+                Assert.Equal("Bob", People(table));
+                Assert.Equal(bob, TimesAndValues(table, "Bob"));
+
+                oslo.Checked = true;
+
+                Assert.Equal("Ann Bob Cat", People(table));
+                Assert.Equal(bob, TimesAndValues(table, "Bob"));
             }
         }
 
@@ -236,11 +347,11 @@
         {
             var result = Run("Base", 0);
             var people = result.ModelData.GetEntityTypeData("Person");
-            // Adds P1 to P499 to the id attribute's distinct values, so with Ann and Bob the
+            // Adds P1 to P498 to the id attribute's distinct values, so with Ann, Bob and Cat the
             // attribute lists 501 values.
-            people.AttributeDistinctValues[people.GetAttributeIndex("id").Value].AddRange(Enumerable.Range(1, 499).Select(i => "P" + i));
+            people.AttributeDistinctValues[people.GetAttributeIndex("id").Value].AddRange(Enumerable.Range(1, 498).Select(i => "P" + i));
             var picker = Picker();
-            var last = ValueNode(picker, "P499");
+            var last = ValueNode(picker, "P498");
             // Unchecking the attribute node clears all of its values, so the last one starts
             // unchecked.
             last.ParentNode.Checked = false;
@@ -279,6 +390,8 @@
             Assert.True(oslo.Checked);
             Assert.False(ValueNode(picker, "Rome").Checked);
             Assert.True(_doc.DataVisibilityCriteria.AreDataTracked(((AttributeValueTreeNodeTag)oslo.Tag).EntityTypeName, "City Name", "Oslo"));
+            // The criteria follow the cleared value too, not only its node.
+            Assert.False(_doc.DataVisibilityCriteria.AreDataTracked(((AttributeValueTreeNodeTag)oslo.Tag).EntityTypeName, "City Name", "Rome"));
         }
     }
 }
